The other-player socket in the tests has no proper way to show that the game stays quiet. Today a test proves silence by expecting a receive to time out after the fixed one-second timeout. That breaks as soon as the game sends a keep-alive in that window: the receive returns the keep-alive, and the test fails even though nothing meaningful was sent. The window also can't be chosen. Tests need a way to assert that nothing but keep-alives arrives within a given number of milliseconds. Afterwards the socket should be back on its usual timeout, so later receives behave as before.

`Peer` wraps a `UdpClient` bound to loopback and sets `ReceiveTimeout` to 1000 in its constructor. The comment there says a `Receive` with nothing to read throws `SocketException` after a second, and that tests use this to show silence. Elsewhere in the program a test writes `Assert.Throws<SocketException>(() => host.Receive())` for exactly this. `Next` already knows the game sends keep-alives, packets whose first byte is 1, and loops past them. The silence check does not.

That mismatch is the weakness. Silence means "nothing that matters arrived". What the code actually measures is "no datagram at all arrived within a second". Before the handshake, keep-alives probably do not flow, so today's use holds. Once a peer is joined, though, a keep-alive is likely within any second. A plain `Receive` would then hand it back instead of throwing, and the assertion would fail for the wrong reason. The window is also tied to the constructor's 1000 ms, so a test cannot wait longer or shorter.

So I want a method on `Peer` that takes a number of milliseconds. It receives until that time is spent, ignores keep-alives, and fails the test if any other packet shows up. When the time runs out quietly, it simply returns. It lives beside `Next`, since it is the same keep-alive rule turned around. The file already uses xUnit's `Assert`, so failing through `Assert.True` with a message fits better than a bespoke exception. I put the packet's bytes in the message through `BitConverter.ToString`, so a failure says what came in.

I considered leaving `Receive` as it is and telling tests to catch the exception themselves in a loop. That repeats the timing arithmetic in every test and still tangles with the keep-alive rule. I also considered changing `Receive` to skip keep-alives. That would alter what it returns today, and `Host` and `Join` rely on `Next` for that already. A separate method keeps every current caller getting exactly what it gets now.

The timing needs care. I compute an end time once with `DateTime.UtcNow`. Before each receive I set `ReceiveTimeout` to the milliseconds left, so one keep-alive does not restart the whole window. A timeout of 0 on a socket means wait forever, so when the remaining time is zero or below I return before receiving at all. A `SocketException` from the receive means the time ran out with nothing pending, which is success. In a `finally` I put `ReceiveTimeout` back to the usual value. A later `Next` or `Receive` must not inherit a shortened timeout, and an assertion failure must not leave one behind either. To name that usual value in both places, I lift the 1000 into a constant, `DefaultTimeout`. I avoid `Timeout`, since `System.Threading` is imported and has a type of that name.

`Next` and the new method now share the keep-alive test. I pull it into a small static `IsKeepAlive` that keeps the exact expression `data[0] == 1`, so `Next` behaves identically, even for an empty datagram. `Receive` still rewrites `this.game` to the sender inside the new loop. Keep-alives come from the game, so the target stays correct. The constructor comment needs mending: it should say the second is the default wait of a bare `Receive`, and point at the new method for silence.

For an example, take a joined host where the game sends one keep-alive, bytes `01`, 300 ms into the window, and nothing else. Today, `Assert.Throws<SocketException>(() => host.Receive())` gets `[1]` back and fails. With `host.Silence(1000)`, the first receive waits with a timeout of about 1000 and gets `[1]`, which is accepted. The second waits about 700 ms and throws, and the method returns. Now suppose the game instead sends `7B 05` at 300 ms. The new method fails with "unexpected packet 7B-05", which is the failure the test really means.

A test of this should pin three things. A keep-alive inside the window passes. A non-keep-alive fails with its bytes shown. After the call, a plain `Receive` on an idle socket still waits the full default second before throwing, which shows the timeout was restored.

@@ -94,6 +94,9 @@
 // The other player: a plain UDP socket on loopback.
 public sealed class Peer : IDisposable
 {
+	// How long a bare Receive waits before throwing SocketException.
+	private const int DefaultTimeout = 1000;
+
 	private readonly UdpClient udp;
 	private IPEndPoint game = new IPEndPoint(IPAddress.Loopback, 9696);
 
@@ -103,9 +106,9 @@
 	public Peer(int port)
 	{
 		this.udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-		// A Receive with nothing to read throws SocketException after a second; tests use this to
-		// show silence.
-		this.udp.Client.ReceiveTimeout = 1000;
+		// A Receive with nothing to read throws SocketException after a second; Silence waits a
+		// chosen time instead and lets keep-alives through.
+		this.udp.Client.ReceiveTimeout = Peer.DefaultTimeout;
 	}
 
 	public void Send(params byte[] data)
@@ -123,11 +126,50 @@
 	public byte[] Next()
 	{
 		byte[] data = this.Receive();
-		while (data[0] == 1)
+		while (Peer.IsKeepAlive(data))
 		{
 			data = this.Receive();
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Waits the given milliseconds and fails if anything but keep-alives arrives meanwhile.
+	/// </summary>
+	public void Silence(int milliseconds)
+	{
+		DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		try
+		{
+			while (true)
+			{
+				int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+				if (left <= 0)
+				{
+					return;
+				}
+				this.udp.Client.ReceiveTimeout = left;
+				byte[] data;
+				try
+				{
+					data = this.Receive();
+				}
+				catch (SocketException)
+				{
+					return;
+				}
+				Assert.True(Peer.IsKeepAlive(data), "unexpected packet " + BitConverter.ToString(data));
+			}
+		}
+		finally
+		{
+			this.udp.Client.ReceiveTimeout = Peer.DefaultTimeout;
+		}
+	}
+
+	private static bool IsKeepAlive(byte[] data)
+	{
+		return data[0] == 1;
 	}
 
 	public void Dispose()
